The at-location camp test checks deploy points, priorities, the unit cap and the loop timer, but never checks that each camp's triggers are wired together the way the area camp test does. It should confirm the timer, the hand-off from spawn to move, and that spawn, move and loop all act on one army sent to the target.

Camps_AtLoc_WithoutFactory_AndForcedArmy builds two camps with UtilsCA_MakeCampAtLoc and UtilsCA_MakeCampAtLocForceArmy. For the first one it checks the deploy location "100,0,200", the missing distance condition, priority 4 and the move's EventID of -1. For the second it checks the loop's timer, its target and its chaining, plus the spawn's priority, cap and deploy point. No check ties the spawn to its move trigger. A camp at a location could fire the wrong event ID, deploy into one army and move another, or drop its timer, and this test would still pass. The area camp test does check these links through the Fire Event, Army Move and Timer items, so the location builders are covered less well than the area builder.

I want the same checks for the location camps, written with the accessors the file already uses: T, If, Do and the indexers. I am not adding a separate test, because this one already builds both camps and has target in hand. A new test would just repeat that setup.

For the first camp the 5f timer argument should show up as "5" in the Timer condition, in the same way that 30f gives "30" in the area test. The start delay is 0f, so the spawn should be active with ResetTimer set, as it is for the area camp. Its Fire Event should carry the move trigger's ID, and the move's DstPoint should equal target while its SrcArmy equals the deploy's SrcArmy. I store the move trigger in a local and reuse it for the existing EventID "-1" check. For the forced-army camp the spawn's timer is "30" and it should fire the 1002 move trigger. The loop has to move the same army the spawn deploys, because otherwise the repeated 25-second move would send nothing. I store the 1002 move trigger in a local and use it in the existing chaining assertion, which still expects loop.ID.

No current assertion is dropped or loosened. The new ones repeat the contract the area test already pins down for UtilsCA_MakeCampInArea. If the location builders build their triggers differently from the area builder, these assertions will show it.

@@ -119,16 +119,29 @@
 		Assert.Equal("100,0,200", first.Do("Army Deploy")["Location"]);
 		Assert.DoesNotContain("Army Distance To Point", first.Conditions.Names());
 		Assert.Equal(4, first.Priority);
+		// As for an area camp, the 5f becomes a repeating spawn timer, and the spawn fires the move
+		// trigger, which sends the deployed army to the target.
+		Trigger firstMove = T("UtilsCA_CAMPL_1001_TRIGGER_MOVE");
+		Assert.Equal((true, true), (first.Active, first.ResetTimer));
+		Assert.Equal("5", first.If("Timer")["Seconds"]);
+		Assert.Equal(firstMove.ID.ToString(), first.Do("Fire Event")["EventID"]);
+		Assert.Equal((target, first.Do("Army Deploy")["SrcArmy"]), (firstMove.Do("Army Move")["DstPoint"], firstMove.Do("Army Move")["SrcArmy"]));
 		// With no follow-up trigger, the move's EventID is -1.
-		Assert.Equal("-1", T("UtilsCA_CAMPL_1001_TRIGGER_MOVE").Do("Army Move")["EventID"]);
+		Assert.Equal("-1", firstMove.Do("Army Move")["EventID"]);
 
 		Trigger loop = T("UtilsCA_CAMPL_1002_TRIGGER_LOOP"), spawn = T("UtilsCA_CAMPL_1002_TRIGGER_SPAWN");
 		// The forced-army camp adds a loop trigger that starts inactive, resets and waits 25
 		// seconds before moving the army to the target again.
 		Assert.Equal((false, true, "25"), (loop.Active, loop.ResetTimer, loop.If("Timer")["Seconds"]));
 		Assert.Equal(target, loop.Do("Army Move")["DstPoint"]);
+		// The spawn fires the move trigger every 30 seconds, and the move and the loop both act on
+		// the army the spawn deploys into.
+		Trigger secondMove = T("UtilsCA_CAMPL_1002_TRIGGER_MOVE");
+		Assert.Equal("30", spawn.If("Timer")["Seconds"]);
+		Assert.Equal(secondMove.ID.ToString(), spawn.Do("Fire Event")["EventID"]);
+		Assert.Equal((spawn.Do("Army Deploy")["SrcArmy"], spawn.Do("Army Deploy")["SrcArmy"]), (secondMove.Do("Army Move")["SrcArmy"], loop.Do("Army Move")["SrcArmy"]));
 		// The move trigger chains into the loop by ID.
-		Assert.Equal(loop.ID.ToString(), T("UtilsCA_CAMPL_1002_TRIGGER_MOVE").Do("Army Move")["EventID"]);
+		Assert.Equal(loop.ID.ToString(), secondMove.Do("Army Move")["EventID"]);
 		Assert.Equal(0, spawn.Priority);
 		Assert.Equal(("<", "3"), (spawn.If("Player Unit Count")["Oper"], spawn.If("Player Unit Count")["Count"]));
 		Assert.Equal("200,0,200", spawn.Do("Army Deploy")["Location"]);
